The GV info response gives the current phase, the next phase and the seconds until the switch, but those values are frozen at the moment the response arrives. A screen that stays open keeps showing the old phase and an old countdown unless it does its own clock work. The battle details can only say open or not open, so "not started yet" and "already over" look the same. Let screens read the live phase, the live battle stage and the time left to the next change from one response. Existing fields and the open check must keep their present results.

The need starts in uGVInfo. It carries currentStatus, nextStatus and secToNext as plain public fields, and nothing ties secToNext to a moment in time. The number is correct when the response arrives and a little more wrong with every second after that. A screen that wants a ticking countdown has to remember when the data came in and subtract for itself, and it also has to decide on its own when nextStatus takes over.

The battle details already solve half of this. According to the header, uGVGData turns relative countdowns into absolute local times in UpdateInstance and compares them with the device clock on every read. So the natural step is to give uGVInfo the same treatment: a NextStatusTime field filled in UpdateInstance, with read-only properties on top. I prefer that to decrementing secToNext from some update loop, because this is a response object with no tick of its own, and secToNext should stay exactly what the server sent.

The second gap is in uGVGData. IsOpen returns false both when BattleStartTime is still ahead and when BattleEndTime has passed. Those are two quite different situations for a player, and a caller has to compare the raw times again to tell them apart. I add a BattlePhase property with four values: Before, Open, Closed, and None for the case where no end time is known and no start is pending. IsOpen then becomes a comparison with Open, so the two can never follow different rules.

The rewrite of IsOpen has to keep its boundaries. Today it rejects only a start strictly later than now and an end strictly earlier than now, so a read exactly at either moment counts as open. BattlePhase uses the same strict comparisons in the same order. The only extra check is for an end that is still DateTime.MinValue, and that case already yields false today because MinValue lies before now. The one small difference is that the clock is read once instead of twice, which means a single answer is judged against a single moment.

The None value deserves care. The comment on the two battle times says that a countdown of zero or less leaves the earlier value in place, and that both start as MinValue. A response that arrives after the battle is over therefore probably leaves the end unset on a fresh object. I can't honestly call that Closed, since the same state also arises when there is no battle data at all. None says what is known, and the comment on the times should mention it so that nobody reads it as a fault.

For uGVInfo I deliberately do not copy the rule of keeping the earlier value. If an instance is refreshed with a secToNext of zero, an old NextStatusTime would lie in the past and LiveStatus would jump straight to nextStatus, contradicting the currentStatus that has just arrived. So NextStatusTime goes back to MinValue whenever the countdown is not positive, and LiveStatus treats MinValue as "no switch scheduled" and returns currentStatus. When the server gives no usable countdown, its own statement of the current phase wins.

There is a similar question when nextStatus is None. Switching to None once the time passes would turn a known phase into an unknown one, which helps nobody, so LiveStatus stays on currentStatus in that case. It also follows only one switch. After that the response holds no further schedule, so a screen still needs a new request to learn what comes later; the property just bridges the gap until then.

Take a response with currentStatus Normal, nextStatus Select and secToNext 90. Read 100 seconds later, the present fields still say Normal and 90, which is wrong on both counts. With the new properties, a read 30.4 seconds after arrival gives Normal from LiveStatus and 59 from ReminederSecToNext, since 59.6 is truncated. At 100 seconds they give Select and 0, while currentStatus and secToNext themselves still hold Normal and 90 for any code that wants the raw values.

For the battle, take a fresh object with a reminderTimeStart of 0 and a reminderTimeEnd of 600. The start stays at MinValue and the end lies ten minutes ahead, so IsOpen is true now and remains true under the new rule. BattlePhase reads Open, and after 10.5 seconds ReminederTimeNext gives 589. At 601 seconds IsOpen is false as before, BattlePhase is Closed and ReminederTimeNext is 0.

The new countdowns stop at zero, unlike ReminederTimeEnd, which goes negative once the end has passed. I leave that property alone because callers may well use the sign. In the new ones the comparison comes before the cast to int, and that matters: the distance from MinValue to today, in seconds, does not fit in an int, so casting first would give a meaningless number. Truncation also means a countdown can read 0 during the last fraction of a second while the phase has not yet switched. Screens should therefore take the phase from LiveStatus or BattlePhase rather than infer it from a zero.

Two limits remain. All of this trusts the device clock, so a player who changes the time on the phone shifts the result, just as already happens with the battle times. And it relies on UpdateInstance being called on uGVInfo after its fields are filled. uGVGData depends on the same hook from the same base class, so that is probably true, but it is worth confirming in APIResponseBase. The new names follow the existing Remineder spelling so that the properties sit together in completion lists.

Tests should pin the phase on each side of the start and the end, None for an object with neither time set, and Before when only a start is known. They should also check that IsOpen matches Open in all of those cases. For uGVInfo, the valuable cases are a positive countdown before and after it expires, a refresh with zero following a positive one, and an expired countdown whose nextStatus is None.

@@ -1,8 +1,8 @@
 /*
  * Holds the member-side GV state: the current and next phase, the seconds until the phase changes,
- * and the battle details. uGVGData turns the server's relative countdowns into absolute local
- * times in UpdateInstance. ReminederTimeStart, ReminederTimeEnd and IsOpen then compare those
- * times with the device clock on every read.
+ * and the battle details. uGVInfo and uGVGData turn the server's relative countdowns into absolute
+ * local times in UpdateInstance. LiveStatus, BattlePhase, IsOpen and the Remineder properties then
+ * compare those times with the device clock on every read.
  */
 using UnityEngine;
 using System;
@@ -20,14 +20,61 @@
 
 	public GVStatus currentStatus;
 	public GVStatus nextStatus;
+	/** 次のフェーズまでの秒数（レスポンス受信時点の値） **/
 	public int secToNext;
+	/// <summary>
+	/// Local time of the switch to nextStatus. DateTime.MinValue means no switch is scheduled.
+	/// </summary>
+	public System.DateTime NextStatusTime;
 	public uGVGData gvgData;
 	public uGVSpikeData spikeData;
+
+	/** 次のフェーズまでの残り秒数（0未満にはならない） **/
+	public int ReminederSecToNext
+	{
+		get
+		{
+			// Compare before the cast: the distance from MinValue does not fit in an int.
+			double remain = (this.NextStatusTime - System.DateTime.Now).TotalSeconds;
+			return (remain > 0) ? (int)remain : 0;
+		}
+	}
+
+	/// <summary>
+	/// The phase at the time of the read: currentStatus until NextStatusTime, then nextStatus.
+	/// Stays at currentStatus if no switch is scheduled or the next phase is None.
+	/// </summary>
+	public GVStatus LiveStatus
+	{
+		get
+		{
+			if (this.nextStatus == GVStatus.None || this.NextStatusTime == System.DateTime.MinValue) {
+				return this.currentStatus;
+			}
+			return (this.NextStatusTime > System.DateTime.Now) ? this.currentStatus : this.nextStatus;
+		}
+	}
+
+	protected override void UpdateInstance()
+	{
+		base.UpdateInstance();
+		// Without a positive countdown, drop any earlier time so that currentStatus stands.
+		this.NextStatusTime = (this.secToNext > 0)
+			? System.DateTime.Now.AddSeconds(this.secToNext)
+			: System.DateTime.MinValue;
+	}
 
 }
 
 public class uGVGData : APIResponseBase
 {
+	public enum GVBattlePhase {
+		None   = 0, //終了時刻が不明
+		Before = 1, //開始前
+		Open   = 2, //開催中
+		Closed = 3, //終了後
+	}
+
 	/** 最前線ギルド戦ID **/
 	public int guildbattleEntryId;
 	/** 事前登録ギルド戦ID **/
@@ -65,7 +112,8 @@
 
 	/// <summary>
 	/// Until UpdateInstance sets them, both times stay at DateTime.MinValue, the default for
-	/// DateTime. A countdown of zero or less leaves the earlier value in place.
+	/// DateTime. A countdown of zero or less leaves the earlier value in place. With no end time
+	/// set, BattlePhase is None unless the start is still ahead.
 	/// </summary>
 	public System.DateTime BattleStartTime;
 	public System.DateTime BattleEndTime;
@@ -88,6 +136,17 @@
 		}
 	}
 
+	/** 次の切り替わり（開始または終了）までの残り秒数（0未満にはならない） **/
+	public int ReminederTimeNext
+	{
+		get
+		{
+			System.DateTime now = System.DateTime.Now;
+			System.DateTime next = (this.BattleStartTime > now) ? this.BattleStartTime : this.BattleEndTime;
+			return (next > now) ? (int)(next - now).TotalSeconds : 0;
+		}
+	}
+
 	protected override void UpdateInstance()
 	{
 		base.UpdateInstance();
@@ -99,17 +158,27 @@
 		}
 	}
 
+	public GVBattlePhase BattlePhase {
+		get {
+			System.DateTime now = System.DateTime.Now;
+			if (this.BattleStartTime > now) {
+				return GVBattlePhase.Before;
+			}
+			if (this.BattleEndTime == System.DateTime.MinValue) {
+				return GVBattlePhase.None;
+			}
+			if (this.BattleEndTime < now) {
+				return GVBattlePhase.Closed;
+			}
+			return GVBattlePhase.Open;
+		}
+	}
+
 	public bool IsOpen {
 		get {
-			// If BattleEndTime is still MinValue because reminderTimeEnd was not positive, the end
-			// check below is always true and IsOpen returns false.
-			if (this.BattleStartTime > System.DateTime.Now) {
-				return false;
-			}
-			if (this.BattleEndTime < System.DateTime.Now) {
-				return false;
-			}
-			return true;
+			// If BattleEndTime is still MinValue because reminderTimeEnd was not positive,
+			// BattlePhase is never Open and IsOpen returns false.
+			return this.BattlePhase == GVBattlePhase.Open;
 		}
 	}
 
